The IP address box can't take a whole address from the clipboard. Pasting 192.168.1.10 leaves only 192 in one segment, and 10.0.0.5 leaves "10." with its dot. Administrators who copy server addresses have to retype them.

Pasting a four-part address into any segment should fill all four, put the caret at the end of the last one and raise TextChanged at most once. Plain numbers should paste as today. Any other text, including addresses with a part above 255, should be ignored. Read-only boxes must not change. Copying with nothing selected should copy the whole address, unless the box is empty.

The control is four separate text boxes made to look like one, and the clipboard shows the seam. Each box has a MaxLength of 3, and nothing in the control looks at a paste. Field_KeyPress filters typed characters, but Ctrl+V arrives there as a control character, which is deliberately let through, and a paste from the context menu raises no key press at all. So the digits-only rule holds for typing and for nothing else.

Take 192.168.1.10 pasted into an empty first segment. The text box keeps the three characters that fit, so the segment reads 192. Field_TextChanged then sees a focused segment of length 3 and moves focus to the second one. Text is "192...", and the remaining nine characters are gone without a sign.

The shorter address 10.0.0.5 ends worse. The three characters that fit are "10.", dot included. int.TryParse fails on that, so the clamp does not apply, yet the length is 3 and focus still advances. Joined with the empty segments, Text becomes "10....", which has one dot too many. A settings form that reads this Text to register a machine with a server would get a malformed string that looks almost right on screen.

The natural place to step in is the paste message, not the keyboard. I could catch Ctrl+V in Field_KeyDown, next to the other navigation keys, but then Shift+Insert and the context menu would keep the old behaviour. The native text box turns all of these into WM_PASTE, so a small private TextBox subclass that raises an event before passing the message on covers them together. It remains a TextBox, so the fields array and the casts in the handlers need no change.

Another option is to repair the damage in Field_TextChanged, by looking for dots in the new text. That cannot work with MaxLength at 3, because the rest of the address is already lost when the handler runs. Raising MaxLength would bring it through, but would also let people type longer runs into a segment and would disturb the rule that the third digit advances. Reading the clipboard before the text box does leaves both alone.

What counts as an address should match what this control can itself produce. Text joins four segments with dots, and segments may be empty, so "10..5." is a legitimate value of a half-filled box. I accept exactly four parts, each either empty or one to three digits with a value up to 255, and allow whitespace around them, since copied text often carries a trailing newline. At least one part has to be filled; otherwise pasting "..." would silently wipe the box. Leading zeros stay as they are, because a typed 010 is not rewritten either.

A value above 255 needs a decision, since a typed 300 becomes 255. For a whole address I prefer to refuse it. When someone types, the clamp happens under their eyes in the segment they are working on. When 10.300.0.1 arrives at once, turning it into 10.255.0.1 yields a different address that looks valid. Leaving the box unchanged is the more honest answer.

Plain numbers keep going to the native paste. Pasting 42 into one segment works today, respects the selection and MaxLength, and then passes through the clamp in Field_TextChanged, so 999 still ends as 255. I check the trimmed clipboard text for digits only and, if it passes, do not mark the event as handled. Everything that is neither a number nor an address is marked handled and dropped, which is what Field_KeyPress already does with a typed letter. Two- or three-part fragments fall into that group too, because it is unclear whether they should start at the first segment or the current one.

Filling the segments runs into Field_TextChanged. If the handler ran as usual, each three-digit part written to the focused box would push focus forward, and the control would raise TextChanged for every segment, so a listener would see 192.168.. on the way to the full address. A flag held during the fill makes the handler return at once. Skipping the clamp there is safe because every part has already been checked. The flag is reset in a finally block, so an exception cannot leave the box deaf to later typing.

After the fill, focus goes to the last segment with the caret behind its text, where it would be if the address had been typed. The control then raises TextChanged once, and only if the joined text differs from what it was, so pasting the same address again is silent. I raise the event after moving the caret, so a listener that reacts by moving focus elsewhere has the last word. Assigning Text from code keeps its present event pattern, since it never sets the flag.

Read-only boxes need an explicit check. The native text box ignores a paste when it is read-only, but the new code writes the segments' Text directly, and that works regardless of ReadOnly. The paste handler therefore returns first for a read-only segment and leaves the message to the text box, which does nothing with it.

Copying is the other half of the same gap: there is no way to take the full address out, only one segment at a time. A copy with nothing selected does nothing in a native text box, so that case is free to use. When no characters are selected and at least one segment is filled, the whole Text goes to the clipboard; a selection within a segment still copies just those digits. This works in a read-only box as well, which is probably where it is wanted most. An empty box leaves the clipboard alone instead of replacing its contents with three dots.

The clipboard is shared with other programs, and both Clipboard.GetText and Clipboard.SetText throw ExternalException when another one holds it. An exception from a key stroke in an input box would be out of proportion, so a failed read counts as empty text, which pastes nothing, and a failed write leaves the clipboard as it was. I catch only that type, so a genuine programming error such as a wrong thread model still surfaces.

Tests should pin the outcomes on an STA thread. With 192.168.1.10 on the clipboard, a paste into the third segment must give exactly that Text and one TextChanged. "10..5." must come back unchanged, while 10.300.0.1, "abc" and "..." must leave a prefilled box as it was. 42 must land only in the segment that receives it, and a read-only box must keep its value. For copying, a bare caret yields the full address and a selection yields only the selected digits. Sending the paste message to a segment's handle would exercise the path without simulated keys; Ctrl+V, Shift+Insert and the context menu are still worth one check by hand.

@@ -3,12 +3,15 @@
  * labels. The boxes accept only digits, three at most when typed, and values above 255 are clamped
  * to 255. Focus moves between segments on '.', on a third digit, on Backspace at the start of a
  * segment and on the arrow keys at a segment's edges. Text joins the four trimmed segments with
- * dots and splits an assigned string back into them. LayoutFields places segments and dots from
+ * dots and splits an assigned string back into them. Pasting a dotted address into any segment
+ * fills all four, a pasted plain number goes into the current segment and other text is ignored.
+ * Copying with nothing selected copies the whole address. LayoutFields places segments and dots from
  * the current client size and runs again on font, size and layout changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Melroro.Windows.Forms
@@ -23,6 +26,8 @@
         private bool allowInternalTab;
         private bool autoHeight;
         private bool readOnly;
+        // True while a pasted address is written to the segments; Field_TextChanged then stays idle.
+        private bool filling;
 
         public DwIpAddressBox()
         {
@@ -30,10 +35,12 @@
             {
                 // Tag holds the segment index the key and text handlers read; only the first
                 // segment is a tab stop until AllowInternalTab is set.
-                TextBox field = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i, TabStop = i == 0 };
+                SegmentTextBox field = new SegmentTextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Tag = i, TabStop = i == 0 };
                 field.KeyPress += Field_KeyPress;
                 field.KeyDown += Field_KeyDown;
                 field.TextChanged += Field_TextChanged;
+                field.Pasting += Field_Pasting;
+                field.Copying += Field_Copying;
                 fields[i] = field;
                 Controls.Add(field);
                 if (i < dots.Length)
@@ -212,6 +219,7 @@
                 return;
             }
             // Control characters such as Backspace pass through; every other non-digit is dropped.
+            // Ctrl+C and Ctrl+V are among them and come back as Copying and Pasting.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
@@ -248,6 +256,12 @@
             TextBox field = (TextBox)sender;
             int index = (int)field.Tag;
             int number;
+            // A pasted address is already checked, and FillFields moves the focus and raises
+            // TextChanged itself once all segments are written.
+            if (filling)
+            {
+                return;
+            }
             // Example: typing 300 becomes 255 with the caret after it; the assignment re-enters
             // this handler, which finds 255 and leaves it.
             if (int.TryParse(field.Text, out number) && number > 255)
@@ -262,8 +276,134 @@
                 fields[index + 1].SelectAll();
             }
             // Each segment change raises TextChanged on the whole control, once for every segment
-            // whose text changes.
+            // whose text changes. Only a pasted address is reported as a single change.
             OnTextChanged(EventArgs.Empty);
+        }
+
+        private void Field_Pasting(object sender, HandledEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            // The text box ignores a paste by itself when it is read-only.
+            if (field.ReadOnly)
+            {
+                return;
+            }
+            string text = GetClipboardText();
+            // A plain number is pasted by the text box, within MaxLength and the clamp to 255.
+            if (IsNumber(text))
+            {
+                return;
+            }
+            // Anything else never reaches the text box: an address fills all segments, other text
+            // is dropped like a typed letter.
+            e.Handled = true;
+            string[] parts = ParseAddress(text);
+            if (parts != null)
+            {
+                FillFields(parts);
+            }
+        }
+
+        private void Field_Copying(object sender, HandledEventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            // Selected digits are copied by the text box; an empty address is not worth copying.
+            if (field.SelectionLength > 0 || Array.TrueForAll(fields, f => f.Text.Trim().Length == 0))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; its content stays as it is.
+            }
+        }
+
+        private void FillFields(string[] parts)
+        {
+            string before = Text;
+            filling = true;
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Text = parts[i];
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+            // The caret ends where typing the address would have left it.
+            fields[3].Focus();
+            fields[3].SelectionStart = fields[3].TextLength;
+            if (Text != before)
+            {
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; treated as having no text.
+                return "";
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return text.Length > 0 && Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        // Returns the four trimmed parts, or null when the text is not an address. Parts may be
+        // empty, as in "10..5.", but not all of them.
+        private static string[] ParseAddress(string text)
+        {
+            string[] parts = Array.ConvertAll(text.Split('.'), p => p.Trim());
+            if (parts.Length != 4 || Array.TrueForAll(parts, p => p.Length == 0))
+            {
+                return null;
+            }
+            bool valid = Array.TrueForAll(parts, p => p.Length == 0 || (p.Length <= 3 && IsNumber(p) && int.Parse(p) <= 255));
+            return valid ? parts : null;
+        }
+
+        /// <summary>
+        /// 单段输入框：在系统处理复制、粘贴消息之前先通知外层控件
+        /// </summary>
+        private sealed class SegmentTextBox : TextBox
+        {
+            private const int WM_COPY = 0x0301;
+            private const int WM_PASTE = 0x0302;
+
+            // Setting Handled keeps the message from the native text box.
+            public event HandledEventHandler Copying;
+            public event HandledEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                HandledEventHandler handler = m.Msg == WM_PASTE ? Pasting : m.Msg == WM_COPY ? Copying : null;
+                if (handler != null)
+                {
+                    HandledEventArgs e = new HandledEventArgs();
+                    handler(this, e);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
         }
     }
 }
